Int64Value can add, multiply, compare and take remainders, but it cannot subtract, negate, divide or shift right. Callers that need those operations have to assemble them from other pieces and lose the condition flags. Please add subtraction and negation that report signed overflow and unsigned borrow the way addition reports overflow and carry. Also add division and a right shift that honour bit 8 on the right operand's tag as the unsigned switch, like Remainder does. The signed remainder of long.MinValue by -1 currently faults; it should give 0.

The static operations on Int64Value cover a lopsided set of arithmetic. Add, Multiply, Remainder, Compare, AndNot, BitwiseNor and ShiftLeft exist. Subtraction, negation, division and a right shift do not. Each existing operation except Compare, which returns its bits in a fresh Int32Value, reads its operands as raw 64-bit patterns, computes a wrapping result and records what it detects in the result's tag. Anything built on this type that needs a difference or a quotient has no direct route. Composing one from Add plus a complement would give the wrong flags: the carry out of an addition is the opposite of the borrow out of a subtraction. So the gap is not only convenience. Without a real Subtract, the condition bits for a difference cannot be had at all.

For Subtract I follow the shape of Add exactly. Both operands are read through ToUInt64, the difference wraps, and the result is an Int64Value carrying a tag with at most flags 4 and 64. Add sets no zero or sign bit, so Subtract sets none either. A caller that already treats Add's tag as "overflow and carry" can then treat Subtract's tag the same way.

The signed overflow rule for subtraction differs from the one for addition. Overflow happens only when the operands have different signs and the result's sign differs from left's sign. In bits that is (left ^ right) & (left ^ difference), masked to bit 63. Take long.MinValue minus 1. Left has the sign bit set and right does not, so the first term has bit 63. The difference wraps to long.MaxValue, whose sign differs from left's, so the second term also has bit 63. Flag 4 is set. Now take 0 minus 1. The operands have the same sign bit, so the first term is 1 with bit 63 clear and flag 4 stays off. That matches intuition, since -1 is a perfectly good signed result.

The unsigned flag 64 for subtraction is a borrow, not a carry. It is set exactly when right is larger than left as unsigned numbers. A plain leftBits < rightBits comparison expresses that directly. I prefer it to a bit trick, because nothing here needs to be branch-free and the comparison is obviously correct. In the 0 minus 1 example, 0 is below 1, so flag 64 is set while flag 4 is not. That mirrors the ulong.MaxValue + 1 example in the Add comment. For long.MinValue minus 1, 0x8000000000000000 is not below 1, so only flag 4 is set.

Negate is Subtract with a zero left operand. I could implement it by building a zero Int64Value and calling Subtract, but that allocates a throwaway holder and hides the two special cases. Working it out by hand: the signed overflow term becomes v & (0 - v) at bit 63, which is nonzero only when both v and its negation are negative. That is only long.MinValue, which negates to itself. The borrow term 0 < v is simply v != 0. So Negate sets flag 4 for long.MinValue and flag 64 for every nonzero input. Negating 5 gives -5 with tag 64. Negating long.MinValue gives long.MinValue with tag 68. Negating 0 gives 0 with tag 0. A test should check those three against Subtract with a zero left operand, so the two can never drift apart.

Divide follows Remainder's layout, since the two belong together. Bit 8 on the right operand's tag selects the unsigned path, which is a plain ulong division. The signed path truncates toward zero, so -7 / 2 gives -3 and pairs with Remainder's -7 % 2 giving -1. A zero divisor is left to throw DivideByZeroException on either path, as Remainder does. I do not invent a flag for it, because a quotient by zero has no meaningful wrapped value to store.

The one signed case that needs care is a divisor of -1. The mathematical answer for long.MinValue / -1 is 2^63, which does not fit in a long, and the runtime faults on that division rather than wrapping. I therefore treat any division by -1 as a wrapping negation, computed as 0 minus the dividend in unsigned arithmetic. I set flag 4 when the dividend is long.MinValue, because that is the only case where the true quotient is out of range. For example, 10 divided by -1 gives -10 with tag 0, and long.MinValue divided by -1 gives long.MinValue with tag 4. The unsigned path never needs this guard, since ulong division by any nonzero value is always in range.

That same analysis shows a weakness in the existing Remainder. Its signed path computes left.ToInt64() % right.ToInt64() directly. For long.MinValue % -1 the runtime faults, although the answer is mathematically 0. Every value leaves remainder 0 when divided by -1, so a divisor of -1 can simply return 0 before the operator runs. This is the only behaviour change to existing code. Today that input throws, and afterwards it returns an Int64Value of 0. Every other input reaches the same % operator as before. I keep the evaluation order of left.ToInt64() before right.ToInt64(), so a holder whose conversion throws still fails at the same point. A zero divisor still throws DivideByZeroException from the % operator.

ShiftRight pairs with ShiftLeft. It masks the count to its low 6 bits and sets no flags, because ShiftLeft does the same, and a shift pair with mismatched conventions would be a trap. The arithmetic/logical choice follows the type's existing convention: bit 8 on the right operand's tag means unsigned. Here the right operand is count. With the bit clear, the shift goes through ToInt64 and copies the sign bit in. With it set, the shift goes through ToUInt64 and fills with zeros. Shifting -8 by 1 gives -4 arithmetically and 0x7FFFFFFFFFFFFFFC logically. A count of 64 shifts by 0 in both modes, as ShiftLeft's comment already says of its own case.

I considered a single Divide that returns both quotient and remainder, since the signed -1 guard is shared. The type has no way to return two holders, and every other operation returns one ValueBase. A standalone Divide beside the existing Remainder fits better. I also considered pulling the repeated (GetTag() & 8) != 0 test into a helper. That would touch Multiply and Compare, which do not need to change for this work, so I leave the test inline in the new methods as the existing ones have it.

The file header describes which operations take their unsigned path under bit 8. That list now grows to include Divide, and it gains a note that ShiftRight fills with zeros. The header also says the operations read "both operands", which is no longer right once Negate takes a single operand, so I reword that as well. Nothing else in the header changes: Compare and ConvertTo still return fresh Int32Values, and the base conversion fallbacks are untouched.

The new methods are all additions with new names, so nothing that dispatches to the existing operations is affected. The only caller-visible difference in existing code is the Remainder case above. UInt64Value and CharValue are untouched. Their AsValueHolder probably hands values to these Int64Value and Int32Value operations elsewhere, and that continues to work as before.

Tests should fix down the flag pairs for Subtract at the boundaries: long.MinValue - 1 (4 only), 0 - 1 (64 only), long.MaxValue - (-1) (4 and 64), and 5 - 3 (none). Division tests should check that bit 8 selects unsigned division, so -1 divided by 2 gives 0x7FFFFFFFFFFFFFFF. They should also check that signed long.MinValue / -1 returns long.MinValue with tag 4 instead of throwing. Remainder needs a test that long.MinValue % -1 returns 0. ShiftRight needs both fill modes and the count-64 wrap.

@@ -1,10 +1,11 @@
 /*
  * Implements the 64-bit integer, unsigned 64-bit and char holders of DynamicValue and their
  * abstract base, where each holder wraps one primitive and carries an int tag of flag bits. The
- * static operations on Int64Value read both operands as raw 64-bit patterns, compute a wrapping
+ * static operations on Int64Value read their operands as raw 64-bit patterns, compute a wrapping
  * result and store the condition bits they detect in the new value's tag through SetTag. Compare
  * and ConvertTo instead return their bits inside a fresh Int32Value. When the right operand's tag
- * has bit 8 set, Multiply, Compare and Remainder take their unsigned path. Base conversions fall
+ * has bit 8 set, Multiply, Compare, Divide and Remainder take their unsigned path and ShiftRight
+ * shifts in zeros instead of copies of the sign bit. Base conversions fall
  * back to System.Convert over GetBoxedValue, and the holders override them with plain truncating
  * or widening casts.
  */
@@ -53,6 +54,29 @@
             result.SetTag(flags);
             return result;
         }
+        public static DynamicValue.ValueBase Subtract(DynamicValue.ValueBase left, DynamicValue.ValueBase right)
+        {
+            ulong leftBits = left.ToUInt64();
+            ulong rightBits = right.ToUInt64();
+            ulong difference = leftBits - rightBits;
+            DynamicValue.Int64Value result = new DynamicValue.Int64Value((long)difference);
+            int flags = 0;
+            ulong signMask = 0x8000000000000000UL;
+            // Flag 4 marks signed overflow. It is set only when the operands have different signs
+            // and the difference takes the sign of right, for example long.MinValue - 1.
+            if (((leftBits ^ rightBits) & (leftBits ^ difference) & signMask) != 0UL)
+            {
+                flags |= 4;
+            }
+            // Flag 64 marks an unsigned borrow, which happens exactly when right is larger than
+            // left as unsigned. Example: 0 - 1 wraps to -1 and sets flag 64 but not flag 4.
+            if (leftBits < rightBits)
+            {
+                flags |= 64;
+            }
+            result.SetTag(flags);
+            return result;
+        }
         public override DynamicValue.ValueBase Clone()
         {
             DynamicValue.Int64Value clone = new DynamicValue.Int64Value(longValue);
@@ -67,6 +91,25 @@
         public override ulong ToUInt64()
         {
             return (ulong)longValue;
+        }
+        public static DynamicValue.ValueBase Negate(DynamicValue.ValueBase value)
+        {
+            // Behaves like Subtract with a zero left operand. Example: long.MinValue negates to
+            // itself and sets flag 4, and any nonzero value borrows and sets flag 64.
+            ulong bits = value.ToUInt64();
+            ulong negated = 0UL - bits;
+            DynamicValue.Int64Value result = new DynamicValue.Int64Value((long)negated);
+            int flags = 0;
+            if (bits == 0x8000000000000000UL)
+            {
+                flags |= 4;
+            }
+            if (bits != 0UL)
+            {
+                flags |= 64;
+            }
+            result.SetTag(flags);
+            return result;
         }
         public static DynamicValue.ValueBase AndNot(DynamicValue.ValueBase left, DynamicValue.ValueBase right)
         {
@@ -96,6 +139,18 @@
             // set on the result here.
             return new DynamicValue.Int64Value(bits << (shift & 63));
         }
+        public static DynamicValue.ValueBase ShiftRight(DynamicValue.ValueBase value, DynamicValue.ValueBase count)
+        {
+            int shift = count.ToInt32() & 63;
+            // Bit 8 on the count tag selects a logical shift that fills with zeros; otherwise the
+            // sign bit is copied in. Example: -8 shifted by 1 gives -4, or 0x7FFFFFFFFFFFFFFC as
+            // logical. As in ShiftLeft only the low 6 bits of count are used and no flags are set.
+            if ((count.GetTag() & 8) != 0)
+            {
+                return new DynamicValue.Int64Value((long)(value.ToUInt64() >> shift));
+            }
+            return new DynamicValue.Int64Value(value.ToInt64() >> shift);
+        }
         public override sbyte ToSByte()
         {
             return (sbyte)longValue;
@@ -159,6 +214,37 @@
             }
             return new DynamicValue.Int32Value(flags);
         }
+        public static DynamicValue.ValueBase Divide(DynamicValue.ValueBase left, DynamicValue.ValueBase right)
+        {
+            // Bit 8 on the right tag selects an unsigned quotient. The signed quotient truncates
+            // toward zero, for example -7 / 2 gives -3. A zero divisor throws
+            // DivideByZeroException on either path.
+            if ((right.GetTag() & 8) != 0)
+            {
+                ulong unsignedQuotient = left.ToUInt64() / right.ToUInt64();
+                return new DynamicValue.Int64Value((long)unsignedQuotient);
+            }
+            long dividend = left.ToInt64();
+            long divisor = right.ToInt64();
+            DynamicValue.Int64Value result;
+            int flags = 0;
+            // Dividing by -1 is done as a wrapping negation, because long.MinValue / -1 would
+            // fault. That one case wraps back to long.MinValue and sets flag 4.
+            if (divisor == -1L)
+            {
+                result = new DynamicValue.Int64Value((long)(0UL - (ulong)dividend));
+                if (dividend == long.MinValue)
+                {
+                    flags |= 4;
+                }
+            }
+            else
+            {
+                result = new DynamicValue.Int64Value(dividend / divisor);
+            }
+            result.SetTag(flags);
+            return result;
+        }
         public static DynamicValue.ValueBase Add(DynamicValue.ValueBase left, DynamicValue.ValueBase right)
         {
             ulong leftBits = left.ToUInt64();
@@ -212,7 +298,15 @@
                 ulong unsignedRemainder = left.ToUInt64() % right.ToUInt64();
                 return new DynamicValue.Int64Value((long)unsignedRemainder);
             }
-            long signedRemainder = left.ToInt64() % right.ToInt64();
+            long dividend = left.ToInt64();
+            long divisor = right.ToInt64();
+            // Any value divided by -1 leaves no remainder. Answering directly also avoids the
+            // fault that long.MinValue % -1 would raise.
+            if (divisor == -1L)
+            {
+                return new DynamicValue.Int64Value(0L);
+            }
+            long signedRemainder = dividend % divisor;
             return new DynamicValue.Int64Value(signedRemainder);
         }
     }
